The folder information on MyStackFrame is wrong for some source files. A file that lies directly in the source root reports its own file name as Path and PathAsNameSpace, although Path is documented as leaving the file name out. A folder whose name begins with the file name gets mangled. The source root is also only recognised in one exact casing, so symbols that record it with a capital drive letter yield the full path. Path and PathAsNameSpace should hold just the folder, empty for files in the root, and FilePath should be relative whatever the root's casing. FileName must stay as it is.

The constructor gets its four path fields from the file name in the debug symbols. It strips a fixed source root with a plain string replacement, takes the last backslash-separated piece as FileName, and then computes Path by replacing a backslash plus FileName with nothing. PathAsNameSpace is Path with backslashes turned into dots. Both replacements treat a positional question as a text search, and that is where the wrong values come from.

The clearest failure is a file directly in the source root. Suppose the path is the root followed by Program.cs. FilePath becomes "Program.cs" and FileName is "Program.cs", but the search for "\Program.cs" finds nothing because no separator is left. Path therefore stays "Program.cs", and so does PathAsNameSpace. The property comment promises a path without the file name, so an empty string is the honest value: the folder relative to the root is the root itself. I don't want "N.A." there, because that text already means that no file name was available at all.

The second failure is the opposite: the search matches too much. With "Templates\Report.cs.Parts\Report.cs", removing every "\Report.cs" also eats part of the folder name and leaves "Templates.Parts", a folder that does not exist. Cutting at the last backslash gives "Templates\Report.cs.Parts", and PathAsNameSpace becomes "Templates.Report.cs.Parts". This layout is rare, but it has the same cause as the first case, and one cut at the last separator settles both. When LastIndexOf returns -1, Substring(separator + 1) starts at 0 and yields the whole string, so FileName is still right and only Path needs the explicit empty branch.

The third weakness is the root itself. string.Replace compares case-sensitively and the literal begins with a lower-case drive letter. Windows paths ignore case, and symbols probably carry whatever casing the build was started with. A file recorded under "C:" instead of "c:" keeps its complete path today, so FilePath, Path and PathAsNameSpace are all absolute for a file that does lie under the root. I will test for the root at the start with an ordinal case-insensitive comparison and cut off its length. Ordinal is right because this is a file path, not text in some culture. A small private helper keeps that test out of the constructor, and a constant saves writing the long literal twice.

I considered System.IO.Path.GetDirectoryName for the folder. It clashes awkwardly with the property called Path, and it would alter results that are fine now: for "D:\Tool.cs" it returns "D:\", while the present code gives "D:". Cutting before the last backslash keeps "D:". It also keeps backslash as the only separator, as the present split does, so I am not slipping in support for another path style.

For ordinary files nothing moves. "Controller\ProjectController.cs" under the root still gives FileName "ProjectController.cs", Path "Controller" and PathAsNameSpace "Controller". A file outside the root, such as "D:\build\Tool.cs", still keeps its full FilePath with Path "D:\build". The branch that writes "N.A." when there is no file name is not involved.

The exception handler builds its frame list from Line, FileName, NameSpace, ClassName and MethodName, and compares FileName with "N.A.". None of those values change, because the last piece after a backslash is the same whether it comes from a split or a substring. Any other code that reads Path would now have to accept an empty string for root files, which still has to be checked, though it should be easier to handle than a file name posing as a folder. The comments on FilePath and Path need to state the relative form and the empty case.

Tests are straightforward, since StackFrame has a public constructor that takes a file name and a line number. I would pin a file directly in the root with empty Path and PathAsNameSpace, the Report.cs folder case, the root with a capital drive letter giving a relative FilePath, and a file outside the root keeping its full path. Each should also assert FileName, because that is the value the handler relies on.

@@ -10,7 +10,13 @@
     public class MyStackFrame
     {
         /// <summary>
-        /// Gets or sets the Complete Path to the File
+        /// The root folder of the sources, including the trailing separator.
+        /// </summary>
+        private const string SourceRoot = @"c:\sources\prime\lpc\2-7\main\Source\";
+
+        /// <summary>
+        /// Gets or sets the Path to the File, relative to the source root.
+        /// A File outside that root keeps its Complete Path
         /// </summary>
         public string FilePath { get; set; }
 
@@ -25,7 +31,8 @@
         public string Line { get; set; }
 
         /// <summary>
-        /// Gets or sets the Path, without the FileName
+        /// Gets or sets the Path, without the FileName.
+        /// Empty for a File directly in the source root
         /// </summary>
         public string Path { get; set; }
 
@@ -76,9 +83,13 @@
                 // root keeps its full path. Example: "Controller\ProjectController.cs" gives
                 // FileName "ProjectController.cs", Path "Controller" and PathAsNameSpace
                 // "Controller".
-                this.FilePath = fileName.Replace(@"c:\sources\prime\lpc\2-7\main\Source\", string.Empty);
-                this.FileName = this.FilePath.Split(@"\".ToCharArray())[this.FilePath.Split(@"\".ToCharArray()).Length - 1];
-                this.Path = FilePath.Replace(@"\" + this.FileName, string.Empty);
+                this.FilePath = RemoveSourceRoot(fileName);
+
+                // Only the last separator divides folder and file. Without any separator the file
+                // lies directly in the source root, so there is no folder to report.
+                int separator = this.FilePath.LastIndexOf('\\');
+                this.FileName = this.FilePath.Substring(separator + 1);
+                this.Path = separator < 0 ? string.Empty : this.FilePath.Substring(0, separator);
                 this.PathAsNameSpace = this.Path.Replace(@"\", ".");
             }
             else
@@ -102,5 +113,22 @@
                 this.ClassName = "N.A.";
             }
         }
+
+        /// <summary>
+        /// Removes the source root from the start of a file path. The casing of the root is
+        /// ignored, as Windows paths are case-insensitive.
+        /// </summary>
+        /// <param name="fileName">
+        /// The complete path of the file.
+        /// </param>
+        /// <returns>
+        /// The path relative to the source root, or the unchanged path if it lies elsewhere.
+        /// </returns>
+        private static string RemoveSourceRoot(string fileName)
+        {
+            return fileName.StartsWith(SourceRoot, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(SourceRoot.Length)
+                : fileName;
+        }
     }
 }
